ItemWidth, ItemHeight and IsMinimized are meant to be settable on a control further up the tree and picked up by WrapPanelVirtualizingSameSize. Today a value set on such an owner, for example ThumbnailListView, never reaches the panel, which stays at its defaults. A value set on any ancestor should take effect in the panel and lay it out again, while values set directly on the panel keep winning.

The three properties go through DependencyProperty.Register with metadata that carries Inherits and AffectsMeasure, and the comment promises that a value set on an ancestor reaches the panel. Register, however, applies that metadata only to the owner type and types derived from it. For every other type WPF keeps plain metadata holding just the default value. Inheritance needs the flag on the element where the value is set as well as on the one that receives it, so an ancestor of another type has nothing to pass down.

ThumbnailListView does exactly what the design invites: it calls AddOwner on all three properties without passing metadata. AddOwner then adds no flags of its own, so the view ends up with the plain metadata. With ItemWidth 160 and IsMinimized true on the view, and nothing set on the panel, the panel reads 100 and false today. Once the properties are registered as attached, the metadata given at registration is the default for all types, the view passes its values on, and the panel reads 160 and true. An ItemWidth of 120 set directly on the panel reads 120 in both cases, because a local value outranks an inherited one.

The other way is to have each owner pass its own inheriting metadata to AddOwner. That leaves the trap in place for the next owner, and it puts the repair outside the class that makes the promise. RegisterAttached fixes it at the source, and the existing AddOwner calls still compile and still get the same property objects. The names, types and defaults of 100, 100 and false stay, as do the property wrappers.

Moving all the flags into the shared metadata would have a side effect, though: AffectsMeasure would then apply to every element the value passes through, so one size change on an owner would invalidate the measure of its whole subtree. Only the panel lays out by these values, so I keep just Inherits in the registration and add AffectsMeasure for the panel type in a static constructor. Overriding merges with the base metadata, so the panel keeps both the default and Inherits. The static field initializers run before the constructor body, so the properties exist by the time they are overridden.

A value now also flows from any element that sets it, which means a panel nested deeper under the same owner picks it up unless it has its own. That follows from the intent, but it is worth checking wherever such nesting occurs. If a view already binds the panel's properties to its own, the binding still wins. A test should put the panel under a different element type, set each property there and read it back from the panel, then change ItemWidth on the ancestor and check that the panel's measure becomes invalid. It should also pin the defaults with nothing set and the precedence of a value set on the panel itself.

@@ -18,19 +18,21 @@
     public class WrapPanelVirtualizingSameSize : Panel
     {
         /// <summary>
-        /// The default is 100; Inherits lets a value set on an ancestor reach the panel.
+        /// The default is 100; Inherits lets a value set on an ancestor reach the panel. All three
+        /// properties are registered as attached, because Register would apply Inherits to this
+        /// type only and an ancestor of another type would not pass its value down.
         /// </summary>
-        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.RegisterAttached(
             "ItemWidth", typeof(int), typeof(WrapPanelVirtualizingSameSize),
-            new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.Inherits));
 
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.RegisterAttached(
             "ItemHeight", typeof(int), typeof(WrapPanelVirtualizingSameSize),
-            new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.Inherits));
 
-        public static readonly DependencyProperty IsMinimizedProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsMinimizedProperty = DependencyProperty.RegisterAttached(
             "IsMinimized", typeof(bool), typeof(WrapPanelVirtualizingSameSize),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         public int ItemWidth
         {
@@ -48,6 +50,21 @@
         {
             get { return (bool)GetValue(IsMinimizedProperty); }
             set { SetValue(IsMinimizedProperty, value); }
+        }
+
+        static WrapPanelVirtualizingSameSize()
+        {
+            // Only the panel lays out by these values, so only the panel is measured again when
+            // one changes. The default value and Inherits are merged in from the registration.
+            ItemWidthProperty.OverrideMetadata(
+                typeof(WrapPanelVirtualizingSameSize),
+                new FrameworkPropertyMetadata { AffectsMeasure = true });
+            ItemHeightProperty.OverrideMetadata(
+                typeof(WrapPanelVirtualizingSameSize),
+                new FrameworkPropertyMetadata { AffectsMeasure = true });
+            IsMinimizedProperty.OverrideMetadata(
+                typeof(WrapPanelVirtualizingSameSize),
+                new FrameworkPropertyMetadata { AffectsMeasure = true });
         }
 
         protected override Size MeasureOverride(Size availableSize)
